The editor test saves the reloaded board a second time, but nothing checks what that save writes. A second save that writes nothing, or loses the wire, still passes, although that step is there to show that a loaded board can be saved again. The test should fail unless the second save alone yields the same two joined parts when loaded back. All existing checks must stay.

The round trip ends with the second SaveDLTToFile inside the try block. After that the finally block deletes the file, and the closing assertions look only at editor.labObjDianLuTu and gmeElecObjs. Those hold the board that the entry click loaded from the first save, so they show that the first file was good and that saving again does not disturb the board in memory. They say nothing about what the second save puts on disk. The path is also the same for both saves, so even a look at the file could be satisfied by the leftover from the first one.

Two failures show the gap. Suppose the second save returns without writing. Today the first file stays in place until cleanup, the board in memory still has 2 parts and 1 wire, and the test passes. With the first file removed beforehand, File.Exists gives false after the save and the test stops there. Now suppose the second save writes both parts but drops the wire. Today the count in memory is still 1 and everything passes. Once the board is cleared and loaded from that file, wireObjs holds 0 items and Assert.Single fails.

I want the second save to go through the same route as the first: clear the board, confirm elecObjs is empty, click entry 7, then look at the result. Comparing the bytes of the two files would be shorter, but it would tie the test to the stored form being identical on every save, which the test has no reason to demand and which may not hold. Loading the file back checks what a user cares about, namely that the board returns with its wiring.

The closing assertions are now needed at two moments, so they belong in one helper, AssertJoinedBoard, with every check kept: two parts, a single wire from terminal 1 of the first part to terminal 0 of the second, and two objects under gmeElecObjs. It runs right after the second save, where it keeps the existing guarantee that saving leaves the loaded board alone, and again after the final load. The emptiness check between the two matters, because without it a click that does nothing could pass on the old board.

I fetch the entry from gmeContentDLT again before the second click, since saving may rebuild the symbol list and leave the earlier reference stale; whether it does still has to be checked, but a fresh lookup is right either way. The cleanup in finally can stay as it is: File.Delete does not throw when the file is already gone, so a failure between the removal and the second save is still reported as itself. The reader on standard input is still set anew before the save.

@@ -153,6 +153,19 @@
 		PlayerLoop.Step();
 	}
 
+	// The board the test wires up: exactly two parts and one wire, from terminal 1 of the first
+	// part to terminal 0 of the second, with two part objects on the grid.
+	static void AssertJoinedBoard(_PanelDianLuTuGrid_S editor)
+	{
+		Assert.Equal(2, editor.labObjDianLuTu.elecObjs.Count);
+		LabObjectDianLuTu.WireObject wire = Assert.Single(editor.labObjDianLuTu.wireObjs);
+		Assert.Same(editor.labObjDianLuTu.elecObjs[0], wire.JXZ_From_ElecObj);
+		Assert.Equal(1, wire.JXZ_From_Index);
+		Assert.Same(editor.labObjDianLuTu.elecObjs[1], wire.JXZ_To_ElecObj);
+		Assert.Equal(0, wire.JXZ_To_Index);
+		Assert.Equal(2, editor.gmeElecObjs.transform.childCount);
+	}
+
 	[Fact]
 	public void DraggedPartsJoinedByAWire_SaveToAPizLoadBackThroughTheSymbolListAndSaveAgain()
 	{
@@ -198,9 +211,17 @@
 			GameObject entry = editor.gmeContentDLT.transform.GetChild(7).gameObject;
 			Assert.Equal("var_class_string_dingzhi", entry.transform.GetChild(1).GetComponent<Text>().text);
 			entry.GetComponent<PanelDLT_S>().OnButtonClick();
-			// The loaded board saves again.
+			// The loaded board saves again. The first file is removed before that, so the board
+			// loaded next can only come from the second save.
+			File.Delete(file);
 			Console.SetIn(new StringReader(file + "\n"));
 			editor.SaveDLTToFile();
+			Assert.True(File.Exists(file));
+			AssertJoinedBoard(editor);
+			editor.OnButtonClearClick();
+			Assert.Empty(editor.labObjDianLuTu.elecObjs);
+			entry = editor.gmeContentDLT.transform.GetChild(7).gameObject;
+			entry.GetComponent<PanelDLT_S>().OnButtonClick();
 		}
 		finally
 		{
@@ -208,15 +229,7 @@
 			Console.SetIn(stdin);
 			File.Delete(file);
 		}
-		// After the reload and second save, the board still has exactly two parts and one wire:
-		// terminal 1 of the first part to terminal 0 of the second, with two part objects on the
-		// grid.
-		Assert.Equal(2, editor.labObjDianLuTu.elecObjs.Count);
-		wire = Assert.Single(editor.labObjDianLuTu.wireObjs);
-		Assert.Same(editor.labObjDianLuTu.elecObjs[0], wire.JXZ_From_ElecObj);
-		Assert.Equal(1, wire.JXZ_From_Index);
-		Assert.Same(editor.labObjDianLuTu.elecObjs[1], wire.JXZ_To_ElecObj);
-		Assert.Equal(0, wire.JXZ_To_Index);
-		Assert.Equal(2, editor.gmeElecObjs.transform.childCount);
+		// The board loaded from the second save is the same joined pair.
+		AssertJoinedBoard(editor);
 	}
 }
